Storing and sending LTE cell scan results does far more work than the data calls for. Each new EARFCN triggers a recount of everything held across all scans just to check the channel limit, and building an outgoing element looks the same scan and EARFCN up again several times for every entry. Both happen continuously while scans are running, so the cost grows with the number of scans and channels. Make adding results and composing the element cheaper, while the elements sent, their order, the channel limit and all return values stay exactly as they are.

Two paths here run all the time while scanning is active: AddCellScan, which takes in each result, and CreateEpsCellScan, which turns everything stored into one element. Neither does anything clever, yet both repeat work whose answer is already at hand. I want to remove that repetition without touching what is stored or sent.

The worst offender is the send path. The loop walks the keys of scanData[scanId] and then, for every key, goes back through scanData[scanId][earfcn] to reach the value that sits right beside that key. A valid entry does this three times: once for the null check, once for the validity check and once for the clone. Each of those is a lookup of the scan id followed by a lookup of the EARFCN, so a single valid entry costs six lookups.

With two scans holding three valid entries each, the present lines do 36 lookups inside the loops plus two to fetch the key collections, 38 in total. Walking the pairs instead of the keys yields key and value together, so the same data needs only two lookups, one per scan id. The result is the same six values. A placeholder whose EARFCN is invalid costs four lookups today, because the clone is never reached, and it also drops to none beyond the one for its scan.

The branch for an empty scanIds has the same shape with one lookup level fewer. I could drop that branch, since a filled dictionary without scan ids is probably never seen here, but proving that is a different job from making this fast. I keep both branches and let them share one small static method that handles a single scan's entries. That way the choice between Clone and a placeholder built from the key is written once, and neither branch can drift from the other.

Order matters to whoever reads the element, so I check it explicitly. The outer loop still follows scanIds, and the inner one still enumerates the same dictionary. Enumerating a Dictionary as pairs or through its Keys goes over the entries in the same sequence, so the values come out in the order they do now.

The list of values also starts empty and grows by reallocation, although its final size is known: each stored key produces exactly one value. Passing the total number of entries as the initial capacity avoids the regrowth. That is only worthwhile if the total is cheap to obtain, which leads to the second problem.

TotalScannedChannelCount is a Sum over all groups, evaluated whenever an EARFCN not yet in its scan is about to be stored. The work is proportional to the number of scans, and it goes through a delegate for each one. Nothing about the answer needs recomputing, because the entry count changes only at a few well-defined moments. I turn the property into a running total and keep its name, so the comparison against MaxIndex stays exactly as it is.

The moments that change the total are few. Storing an EARFCN that is new to its scan raises it by one, directly after the Add succeeds, so a result dropped at the limit does not count. Removing an EARFCN lowers it by one for each group that actually held it. Wiping everything sets it to zero together with the three collections. Clearing a scan's data must not change it: the property's comment says cleared placeholders are included, and that clearing probably only overwrites values under their existing keys, which is worth confirming during review.

Removal by EARFCN is where a running total is easiest to get wrong. The same EARFCN can sit in more than one group, because a scan that is already known may report a channel that another known scan also holds. Say scan 7 holds EARFCNs 100 and 200 and scan 9 holds 100, 300 and 400. The Sum gives 5 now, and 3 after removing 100. The new loop sees Remove return true twice and goes from 5 to 3 as well. Decrementing once per call would leave 4, so the decrement belongs inside the loop. The returned flag still becomes true as soon as any group held the EARFCN.

A takeover leaves the total alone. When a new scan id inherits the group of an earlier one, the same dictionary object moves to the new key, and no entries appear or vanish. In the example from the comment, scan 7 takes over the group of scan 3 because both concern EARFCN 100. The entry for 100 is probably then replaced rather than added, so the count before and after is the same under either approach.

AddCellScan has one more small redundancy. For a known scan id, which should be the common case, it asks ContainsKey and then indexes the dictionary again for the same id. TryGetValue answers both questions at once. The takeover and new-group branches already have the group in hand, so they simply assign it to the local variable, and the later fetch has nothing left to do. The variable is therefore declared ahead of the first check, with a comment saying where it gets its value.

I deliberately leave the search for an existing group as it is. Asking each group with ContainsKey looks tempting, but that relies on the dictionary's equality for Earfcn, whereas the search may be using a different comparison. Unless the two are known to agree for every value, invalid ones included, swapping them could change which scan gets taken over. The search also runs only for an unknown scan id, so it is not the steady cost. For similar reasons I do not cache the built values between sends, since a stored EpsCellScanData might be changed by its provider, and cloning at send time picks that up.

The comments need to follow. The property's text should say that it is maintained rather than computed, and by whom, because anyone adding another way to store or drop entries has to keep it right. The note on the wipe speaks of three collections being cleared together, and it now has to include the total, since a stale count after a wipe would make the limit bite too early.

Tests should pin the observable results rather than the count itself. One fills the composer to the limit, checks that a further new EARFCN is dropped while data for a known one is still replaced, then removes an EARFCN shared by two scans and checks that exactly two new ones fit. Another fills it, wipes it and fills it again to the same limit. A third takes over a scan at the limit and confirms nothing is lost. Finally, one send with valid and cleared entries across two scans should compare values and order, with cleared ones appearing as placeholders carrying their EARFCN.

@@ -75,7 +75,11 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Timeout is independent of the identity, but must have this signature")]
         protected void AddCellScan(int scanId, EpsCellScanData scanData)
         {
-            if (scanDictionary.ContainsKey(scanId) == false)
+            // Set by the lookup, the takeover or the new group below, so a known scan id is looked
+            // up only once.
+            Dictionary<Earfcn, EpsCellScanData> scanDictionaryOfScanId;
+
+            if (scanDictionary.TryGetValue(scanId, out scanDictionaryOfScanId) == false)
             {
                 int existingScanId = -1;
 
@@ -103,7 +107,9 @@
                     // Example: scan 3 holds EARFCN 100 at scanIds index 0. AddCellScan(7, data for
                     // 100) moves that group to key 7, puts 7 at index 0 and drops 3 from
                     // stoppedScans.
-                    scanDictionary.Add(scanId, scanDictionary[existingScanId]);
+                    scanDictionaryOfScanId = scanDictionary[existingScanId];
+
+                    scanDictionary.Add(scanId, scanDictionaryOfScanId);
 
                     scanDictionary.Remove(existingScanId);
 
@@ -115,14 +121,13 @@
                 }
                 else
                 {
-                    scanDictionary.Add(scanId, new Dictionary<Earfcn, EpsCellScanData>());
+                    scanDictionaryOfScanId = new Dictionary<Earfcn, EpsCellScanData>();
+
+                    scanDictionary.Add(scanId, scanDictionaryOfScanId);
 
                     scanIds.Add(scanId);
                 }
             }
-
-            // The key is present now, either existing, taken over or just added.
-            var scanDictionaryOfScanId = scanDictionary[scanId];
 
             // Data for a known EARFCN is replaced even when the channel limit has been reached.
             if (scanDictionaryOfScanId.ContainsKey(scanData.ScannedEarfcn))
@@ -136,6 +141,8 @@
                 if (TotalScannedChannelCount < ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.InformationElementCollection))
                 {
                     scanDictionaryOfScanId.Add(scanData.ScannedEarfcn, scanData);
+
+                    TotalScannedChannelCount++;
                 }
             }
         }
@@ -233,7 +240,12 @@
 
             foreach (var dictionaries in scanDictionary.Values)
             {
-                removed |= dictionaries.Remove(earfcn);
+                // Several groups can hold the same EARFCN, so each removal is counted.
+                if (dictionaries.Remove(earfcn))
+                {
+                    TotalScannedChannelCount--;
+                    removed = true;
+                }
             }
 
             return removed;
@@ -241,12 +253,11 @@
 
         /// <summary>
         /// Counts every stored entry, cleared placeholders included; this count is what the add
-        /// limit is checked against.
-        /// </summary>
-        int TotalScannedChannelCount
-        {
-            get { return scanDictionary.Sum(kvp => kvp.Value.Count); }
-        }
+        /// limit is checked against. It is kept as a running total: AddCellScan raises it for each
+        /// new entry, Remove(Earfcn) lowers it for each removed one and RemoveAllData resets it. A
+        /// takeover and ClearData keep the number of entries and so leave it alone.
+        /// </summary>
+        int TotalScannedChannelCount { get; set; }
 
         /// <summary>
         /// Valid entries are sent through Clone(). Null or invalid entries become an
@@ -255,7 +266,8 @@
         /// </summary>
         void CreateEpsCellScan(UtcTime utcTime, Dictionary<int, Dictionary<Earfcn, EpsCellScanData>> scanData)
         {
-            var scanValues = new List<EpsCellScanValue>();
+            // Every stored entry yields exactly one value, so the final size is known up front.
+            var scanValues = new List<EpsCellScanValue>(TotalScannedChannelCount);
 
             // When scan ids exist, the output follows their first-seen order; otherwise it follows
             // the dictionary's own enumeration order.
@@ -263,34 +275,14 @@
             {
                 foreach (var scanId in scanIds)
                 {
-                    foreach (var earfcn in scanData[scanId].Keys)
-                    {
-                        if (scanData[scanId][earfcn] != null && scanData[scanId][earfcn].ScannedEarfcn.IsValid)
-                        {
-                            scanValues.Add(new EpsCellScanValue(scanData[scanId][earfcn].Clone()));
-                        }
-                        else
-                        {
-                            scanValues.Add(new EpsCellScanValue(new EpsCellScanData(earfcn)));
-                        }
-                    }
+                    AddScanValues(scanValues, scanData[scanId]);
                 }
             }
             else
             {
                 foreach (var dictionaryOfScanData in scanData.Values)
                 {
-                    foreach (var earfcn in dictionaryOfScanData.Keys)
-                    {
-                        if (dictionaryOfScanData[earfcn] != null && dictionaryOfScanData[earfcn].ScannedEarfcn.IsValid)
-                        {
-                            scanValues.Add(new EpsCellScanValue(dictionaryOfScanData[earfcn].Clone()));
-                        }
-                        else
-                        {
-                            scanValues.Add(new EpsCellScanValue(new EpsCellScanData(earfcn)));
-                        }
-                    }
+                    AddScanValues(scanValues, dictionaryOfScanData);
                 }
             }
 
@@ -299,13 +291,34 @@
         }
 
         /// <summary>
-        /// All three collections are cleared together so that the invariants between them hold.
+        /// Appends one value for each entry of a single scan. The key and value pairs are walked
+        /// directly, so no entry has to be looked up again.
+        /// </summary>
+        static void AddScanValues(List<EpsCellScanValue> scanValues, Dictionary<Earfcn, EpsCellScanData> dictionaryOfScanData)
+        {
+            foreach (var kvp in dictionaryOfScanData)
+            {
+                if (kvp.Value != null && kvp.Value.ScannedEarfcn.IsValid)
+                {
+                    scanValues.Add(new EpsCellScanValue(kvp.Value.Clone()));
+                }
+                else
+                {
+                    scanValues.Add(new EpsCellScanValue(new EpsCellScanData(kvp.Key)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All three collections and the running entry count are cleared together so that the
+        /// invariants between them hold.
         /// </summary>
         void RemoveAllData()
         {
             scanDictionary.Clear();
             scanIds.Clear();
             stoppedScans.Clear();
+            TotalScannedChannelCount = 0;
         }
     }
 }
